The console host's command handling is hard to extend safely. Each scene-specific command in the big switch repeats its own check for whether the menu or the game is loaded. A new command added without that check would run in the wrong scene and fail there instead of printing the help text. I'd like each scene's commands kept together with that scene, and the scene check made in one place. Everything must behave exactly as now: the same commands in the same scenes, the same help text for everything else, and the same clock advance afterwards.

Execute currently finds the MenuManager and the GameManager, then runs a single switch over the command word. Eleven of its cases carry a scene guard. "size", "opponent", "rate", "share" and "play" each say `when menu != null`. "home", "tap", "pause", "resume", "tutorial" and "close" each say `when game != null`, and "tap" also checks `words.Length == 3`. The remaining cases ("ads show", "ads hide", "back", "wait" and "quit") have no scene guard. Anything that matches nothing falls to default, which prints the command list and returns true without running the clock.

The scene check therefore appears eleven times, and nothing ties it to the command it protects. Suppose someone adds a menu button case and leaves off `when menu != null`. In the Game scene, that command would then reach a FindObjectOfType that returns null instead of falling through to the help text. The scene an action belongs to is also only readable from the guards, not from where the code sits.

I want each scene to say once which commands it offers, and Execute to consult only the scene that is loaded. I place a MenuCommand method beside BuildMainMenu and a GameCommand method beside BuildGame, so each sits next to the builder of the scene it serves. Each switches over the command and returns a System.Action for what that command does, or null when the scene has no such control. Execute looks up `menu != null ? MenuCommand(command, menu) : game != null ? GameCommand(command, words, game) : null`. That expression is the only place left where the loaded scene picks the command set.

I considered having the scene methods perform the action and return a bool. Execute would then need to call them from inside a case guard or an if in front of the switch. A guard with a side effect is easy to misread. An if in front would need its own copy of the clock advance and the HasQuit check, or a reshuffle of the shared cases. Returning the action keeps the lookup free of side effects. The existing switch in Execute can then run it in one new first case, `case var _ when sceneCommand != null`, followed by `break`. That reaches the same `Engine.Run(seconds + 3)` and `return !Engine.HasQuit` as every other accepted command. The shared cases, the wait parsing, quit and default stay exactly where they are.

Actions are written as lambdas, such as `() => game.PauseGame()` and `() => Click(menu.ChangeSize)`, not as method groups. Click already accepts `menu.ChangeSize` as an Action, so those are certainly parameterless and void. I use the lambda form throughout anyway, so the code does not depend on the return type of every game method. The menu lambdas still go through Click, so the button sound plays before the action as before.

FindObjectOfType for RateApp, ShareApp and NavigationManager now runs inside the lambdas. Nothing else happens between the lookup and the call, so the object found is the same one found today.

Take "size" on MainMenu. Today the `case "size" when menu != null` case calls Click(menu.ChangeSize), then the clock runs for 3 seconds. With the change, MenuCommand returns `() => Click(menu.ChangeSize)`, the first case runs it, and the clock again runs for 3 seconds. The test expecting "Size: Medium" after the relevant taps keeps its result.

Take "tap 3" in the Game scene. Today `case "tap" when game != null && words.Length == 3` fails on the count, and nothing else matches "tap", so default prints the command list and returns true without advancing the clock. With the change, GameCommand's `case "tap" when words.Length == 3` fails too and returns null. The shared switch has no "tap" case, so default prints the same help and returns true. "size" while the Game scene is loaded works the same way: GameCommand returns null and no shared case matches, so the help text is printed, as the Commands comment promises.

"back" needs one check. Neither scene method knows it, so sceneCommand is null, the first case is skipped and the existing back case presses Escape. On the menu that quits, so Execute returns false. In the Game scene it loads MainMenu and returns true. Both match what the callers expect. "wait 2" likewise skips the scene case and reaches the wait guard, which parses 2, and the clock runs for 5 seconds. "quit" still returns false without advancing the clock.

If neither manager is found, sceneCommand is null and only the shared commands apply. That is what the guards did before, since every guarded case required one of the two managers. No scene command shares a name with a shared command, so letting the scene case win first changes no match. The command string is never null, because string.Join always returns a string, so the `var _` pattern with its guard is safe.

The file header says Execute checks for a MenuManager or a GameManager to decide which commands apply. That is still true in substance, but I reword it. It should say that the loaded scene is asked for its own commands and that ads, back, wait and quit work in either scene. The comment above the manager lookups said "the guards below pick the commands that scene offers", which would become false, so it now describes the single lookup and what null means.

Tests should keep covering the boundaries this touches. Each menu command should still work on MainMenu and print help in Game, and each game command the other way round. "tap" with one or three numbers should print help without moving the clock. "ads show", "back" and "wait" should work in both scenes. The existing back behaviour already asserts true in Game and false on the menu, which pins down the shared path staying after the scene lookup.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from a console. Start registers a builder for each scene with Engine, makes the
  * cell prefab and loads MainMenu. Main then reads lines until input ends or Execute returns false,
- * and prints Draw's text after each line. Execute checks whether the loaded scene has a
- * MenuManager or a GameManager to decide which commands apply, and calls the same methods the UI
- * would. It then advances the engine clock so that Update and coroutines run. Draw reads back only
+ * and prints Draw's text after each line. Execute asks the loaded scene, through its MenuManager
+ * or GameManager, which of that scene's own commands a line names; ads, back, wait and quit work in
+ * either scene. Either way it calls the same methods the UI would. It then advances the engine
+ * clock so that Update and coroutines run. Draw reads back only
  * visible state: label texts, cell sprites and colours, animator flags and which panels are
  * active.
  */
@@ -125,6 +126,29 @@
         Add<ShareApp>().ShareImage = new Texture2D(256, 256) { name = "Share" };
         Add<AdsController>();
         Add<ButtonSound>();
+    }
+
+    /// <summary>
+    /// What a command does on MainMenu, or null when the menu has no such button. Buttons go
+    /// through Click, so the button sound plays first.
+    /// </summary>
+    static System.Action MenuCommand(string command, MenuManager menu)
+    {
+        switch (command)
+        {
+            case "size":
+                return () => Click(menu.ChangeSize);
+            case "opponent":
+                return () => Click(menu.ChangeOpponent);
+            case "rate":
+                return () => Click(Object.FindObjectOfType<RateApp>().Rate);
+            case "share":
+                return () => Click(Object.FindObjectOfType<ShareApp>().Share);
+            case "play":
+                return () => Object.FindObjectOfType<NavigationManager>().StartGame();
+            default:
+                return null;
+        }
     }
 
     static void BuildGame()
@@ -161,6 +185,31 @@
     }
 
     /// <summary>
+    /// What a command does in the Game scene, or null when the board has no such control. "tap"
+    /// counts only with exactly two words after it; Tap reads them as numbers when it runs.
+    /// </summary>
+    static System.Action GameCommand(string command, string[] words, GameManager game)
+    {
+        switch (command)
+        {
+            case "home":
+                return () => Object.FindObjectOfType<NavigationManager>().GoHome();
+            case "tap" when words.Length == 3:
+                return () => Tap(words[1], words[2]);
+            case "pause":
+                return () => game.PauseGame();
+            case "resume":
+                return () => game.ResumeGame();
+            case "tutorial":
+                return () => game.ShowTutorial();
+            case "close":
+                return () => game.HideTutorial();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Carries out one command, then runs the engine's clock for 3 seconds. False once the game has
     /// quit or on quit.
     /// </summary>
@@ -172,46 +221,18 @@
         // gives "tap" with its numbers still in words, and "ads show" stays whole. An empty line
         // yields an empty command and falls to the help text.
         var command = string.Join(" ", words.Take(words.FirstOrDefault() == "ads" ? 2 : 1));
-        // Only one of the two managers is present, depending on the loaded scene; the guards below
-        // pick the commands that scene offers.
+        // Only one of the two managers is present, depending on the loaded scene, and that scene
+        // alone says which of its own commands it offers. Null means the command is not one of
+        // them, so it is looked for among those that work in both scenes.
         var menu = Object.FindObjectOfType<MenuManager>();
         var game = Object.FindObjectOfType<GameManager>();
+        var sceneCommand = menu != null ? MenuCommand(command, menu) : game != null ? GameCommand(command, words, game) : null;
         // Stays 0 for every command except a valid wait.
         double seconds = 0;
         switch (command)
         {
-            case "size" when menu != null:
-                Click(menu.ChangeSize);
-                break;
-            case "opponent" when menu != null:
-                Click(menu.ChangeOpponent);
-                break;
-            case "rate" when menu != null:
-                Click(Object.FindObjectOfType<RateApp>().Rate);
-                break;
-            case "share" when menu != null:
-                Click(Object.FindObjectOfType<ShareApp>().Share);
-                break;
-            case "play" when menu != null:
-                Object.FindObjectOfType<NavigationManager>().StartGame();
-                break;
-            case "home" when game != null:
-                Object.FindObjectOfType<NavigationManager>().GoHome();
-                break;
-            case "tap" when game != null && words.Length == 3:
-                Tap(words[1], words[2]);
-                break;
-            case "pause" when game != null:
-                game.PauseGame();
-                break;
-            case "resume" when game != null:
-                game.ResumeGame();
-                break;
-            case "tutorial" when game != null:
-                game.ShowTutorial();
-                break;
-            case "close" when game != null:
-                game.HideTutorial();
+            case var _ when sceneCommand != null:
+                sceneCommand();
                 break;
             case "ads show":
                 Object.FindObjectOfType<AdsController>().ShowBanner();
